Entry modifications carry an untyped value, and converting one to its DTO only accepts a short list of runtime types. A long 5, a short, a float or a List<int> fails with ArgumentOutOfRangeException, although the existing DTOs could hold the value exactly.

Please accept every built-in integer type whose value fits an int, as well as float and ordered integer lists. Integers outside the int range must still be rejected, with a message that says why, and never truncated. The serialized format must not change. It is fine that such values come back as int, double or int[], but document it.

ToTbPolymorphicValueDto takes a plain object and picks a DTO by exact runtime type. For numbers it knows only int and double, and for vectors only int[]. A boxed value does not convert implicitly, so a boxed long matches neither the int arm nor the double arm and lands in the discard arm, which throws ArgumentOutOfRangeException. The comment above the switch even gives long as its example. The same happens to short, byte, float and List<int>, although TbIntegerValueDto, TbFloatingPointValueDto and TbIntegerVectorValueDto can represent these values without loss.

The parameter is typed as object, so the compiler cannot warn a caller who stores a long or a list. The failure only appears when the modification is converted. I therefore want the conversion to accept whatever the current DTOs can hold exactly, and to keep refusing the rest.

The obvious alternative is a new DTO subclass for each number type. The header comment says that protobuf-net serializes the subclasses through ProtoInclude tags on the base class, so a new subclass would need a new tag, and a peer that lacks the tag probably could not read it. Reusing the three existing DTOs leaves the serialized format alone. The price is that the source type is not recorded: ToObject returns the wrapped value, so a long 5 comes back as a boxed int 5. A boxed int does not equal a boxed long under Equals, so this matters to anyone comparing values after a round trip. The header comment currently promises that a supported value survives the round trip, so it has to name this exception, and so does the comment in ToObject.

Integers need a range check. The types sbyte, byte, short and ushort always fit an int and can be assigned directly. The types uint, long and ulong can exceed it, and an unchecked cast would silently change the value. I guard those three arms with when clauses, and follow them with one arm that throws for the same types once the guards have failed. It keeps ArgumentOutOfRangeException with the same parameter name and value, but passes a message instead of null, because the type alone no longer explains the rejection.

Two examples show the difference. A boxed long 5 throws today; with the new arms it gives a TbIntegerValueDto whose Value is 5. A boxed long 3000000000 throws today with a null message argument. It still throws, because it is above int.MaxValue, which is 2147483647, but the message now says that the integer must fit a 32-bit signed integer.

For floating point I add only float, since every float converts exactly to double. The result can look odd, because 0.1f prints with more digits as a double, but the number is the same. I leave decimal out on purpose: double cannot hold every decimal, so accepting it would lose digits without notice. For vectors I match IReadOnlyList<int> rather than any enumerable, because a list has a defined order and a set does not. The int[] arm stays first, so arrays are still passed through without a copy, while other lists are copied with ToArray. That requires the System.Collections.Generic and System.Linq imports.

I keep the arms inline instead of moving the range check into a small helper. Mapperly probably treats a one-parameter method with a body in a mapper class as a user-defined mapping, so a helper from long to int could be picked up for unrelated properties. ItemDescriptorMapper refers to this mapper through UseStaticMapper, and no method signature changes for it.

Tests should go through the public conversions, since ToTbPolymorphicValueDto is private. They should pin int.MinValue and int.MaxValue passed as long, the first value beyond each limit, and uint and ulong just above int.MaxValue. They should also check that a List<int> keeps its order and comes back as int[], that a float comes back as double, that decimal is still rejected, and that a boxed enum still reaches its own arm.

@@ -2,9 +2,13 @@
  * Mapperly-generated conversions between TBEntryAtomicModificationEx and its DTO. Untyped values
  * are wrapped into the matching TbPolymorphicValueDto subclass, which protobuf-net can serialize
  * through the base class's ProtoInclude tags. The reverse helper unwraps them back to plain
- * objects, so a value of a supported type survives a round trip.
+ * objects, so a value of a supported type survives a round trip. Other integer types, float and
+ * integer lists are accepted too, but they share the DTOs of int, double and int[] and therefore
+ * come back as those types.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Riok.Mapperly.Abstractions;
 using RentaZo.Termbase.Common.Models;
 using RentaZo.Termbase.Common.Models.TbPolymorphicValues;
@@ -27,18 +31,40 @@
     private static TbPolymorphicValueDto ToTbPolymorphicValueDto(object value)
     {
         // Dispatches on the runtime type, e.g. a boxed int 5 becomes a TbIntegerValueDto whose
-        // Value is 5. A boxed enum matches only its own enum arm, not the int arm. Any unlisted
-        // type, such as a long, throws ArgumentOutOfRangeException.
+        // Value is 5. A boxed enum matches only its own enum arm, not the integer arms.
+        //
+        // Integers of other widths share TbIntegerValueDto as long as they fit an int, so a long 5
+        // also gives a Value of 5. Larger or smaller ones throw instead of being truncated. A float
+        // widens to double exactly, and an integer list is copied into an array.
+        //
+        // Any unlisted type throws ArgumentOutOfRangeException. This includes decimal, because a
+        // double cannot hold every decimal value.
         return value switch
         {
             null => null,
             TBCaseSense caseSense => new TbCaseSenseValueDto {Value = caseSense},
             TBPartialMatch partialMatch => new TbPartialMatchValueDto {Value = partialMatch},
             int[] intVector => new TbIntegerVectorValueDto {Value = intVector},
+            IReadOnlyList<int> intList => new TbIntegerVectorValueDto {Value = intList.ToArray()},
             string s => new TbStringValueDto {Value = s},
             bool b => new TbBooleanValueDto {Value = b},
             int integer => new TbIntegerValueDto {Value = integer},
+            sbyte sbyteValue => new TbIntegerValueDto {Value = sbyteValue},
+            byte byteValue => new TbIntegerValueDto {Value = byteValue},
+            short shortValue => new TbIntegerValueDto {Value = shortValue},
+            ushort ushortValue => new TbIntegerValueDto {Value = ushortValue},
+            uint uintValue when uintValue <= int.MaxValue =>
+                new TbIntegerValueDto {Value = (int) uintValue},
+            long longValue when longValue is >= int.MinValue and <= int.MaxValue =>
+                new TbIntegerValueDto {Value = (int) longValue},
+            ulong ulongValue when ulongValue <= int.MaxValue =>
+                new TbIntegerValueDto {Value = (int) ulongValue},
+            uint or long or ulong => throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Integer values must fit into a 32-bit signed integer."),
             double doubleValue => new TbFloatingPointValueDto {Value = doubleValue},
+            float floatValue => new TbFloatingPointValueDto {Value = floatValue},
             DateTime dateTimeValue => new TbDateTimeValueDto {Value = dateTimeValue},
             TBSatelliteProxy<TBImage> image => new TbImageValueDto {Value = image?.ToDto()},
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
@@ -50,6 +76,9 @@
         // Returns the wrapped value boxed, so a DTO whose nullable Value is null yields a null
         // object. Image proxies are converted back only when present, and an unknown subclass
         // throws.
+        //
+        // The DTO does not record the source type of a converted number or list: a long 5 comes
+        // back as an int, a float as a double and an integer list as an int[].
         return valueDto switch
         {
             null => null,
